The tray icon tells listening, recording and transcribing apart by circle color alone. The green and the red are close to each other in brightness, so someone who does not see red and green well cannot reliably tell whether the microphone is waiting or recording. Each of these three states should also be recognizable by shape in the tray icon, and still readable at the smallest tray size. The idle icon, the slashed "cannot type here" icon, the settings and enrollment window icons and the floating button should look as they do today.

The look of an icon is a MicLook: a color, a blocked flag and a flag for the ring that appears while standby ignores other voices. For a state where typing works, LookFor passes on the state's color and that ring flag and nothing else. So Recording and Transcribing come out as the same picture in another hue, and so does Listening whenever the ring is absent.

That matters because of the particular colors. ListeningColor is 16 8A 5B and RecordingColor is E5 48 4D. Taking relative luminance in the usual sRGB way, I get about 0.19 for the green and about 0.22 for the red, a contrast ratio of roughly 1.1 to 1. Take the hue away and the two circles are nearly the same gray. These are also the two states a user most needs to keep apart, since one waits and the other records.

Changing the palette is the obvious smaller move, and I decide against it. ColorFor is also used in AppShell for a brush, and the floating button takes its color from the same look, so new colors would alter more than the tray. It would also leave hue or brightness as the only signal, which is weak on a small icon next to a taskbar of unknown color. A shape answers the problem directly.

The design already has a precedent: the blocked look is known by its slash, not by its gray. I give the three active states a small white mark in the lower right corner: a hollow circle for listening, a solid dot for recording, two short bars, like lines of text, for transcribing. Idle gets none, because it is the resting state and the absence of a mark is itself distinct from the other three.

The choice belongs in the look, not in Render. Render receives a MicLook and no state, and working the state back out of a color would be fragile. The tray keys its icons by MicLook and both fills and reads that table through LookFor, so a mark carried as a value in the record takes part in equality and both sides agree without any change there. Each state maps to exactly one mark, so the number of distinct looks does not grow either.

I add the mark as the last member of the record with a default of none. Existing constructions such as the one in the color-only Render overload keep compiling and describe an unmarked icon. The settings and enrollment windows render through that overload with IdleColor, so their icons stay as they are. Code that deconstructs a MicLook into three parts would stop compiling; I know of none, but it is worth a quick search.

Blocked needs a moment of thought. LookFor returns early with IdleColor and Blocked set when typing cannot go anywhere and the state is neither Recording nor Transcribing. That return stays, so a blocked listening state shows the slash and no mark. This is what I want, since the slash runs to the lower right and would cross the mark. Recording and transcribing override the blocked look already, and they now carry their mark through that override as well, so the comment there has to mention it.

For the geometry I use one fraction, 0.23 of the size, both as the distance of the mark's center from the right and bottom edges and as the radius of the patch behind it. The patch therefore touches those two edges exactly and is never cut by the bitmap. The white shape has a radius of 0.155 of the size, which leaves a colored margin around it, the same idea as the gap under the slash.

At 16 pixels the center lands at 12.32, the patch has a radius of 3.68 and the dot one of 2.48, so the dot is about five pixels wide. At 32 pixels those become 24.64, 7.36 and 4.96. The hollow circle's stroke is 0.07 of the size but at least one pixel, which gives 1.12 at 16 and leaves an opening of 1.36 in radius. That opening is what separates listening from recording, so it is the tightest detail in the whole design.

The bars are 0.6 of the mark radius high, centered that same distance above and below the middle. At 16 pixels each is about 1.49 high with an equal space between them. Their outer corners lie about 3.33 from the center, inside the 3.68 patch, so no white spills past the colored backing.

The slash is clipped to the circle, and I deliberately do not clip the mark the same way. Its center sits about 0.38 of the size from the middle of the icon along the diagonal, so the white shape reaches about 0.54, just beyond the circle's 0.5. Clipping would shave the dot. Left unclipped, the patch makes a small bulge in the state's own color, and the white stays readable on a light taskbar because color always surrounds it.

Drawing the mark last means it covers whatever is underneath. The ring for other voices is probably interrupted at the lower right, and the microphone may lose a sliver there. I accept both, as most of the ring should remain and it still means the same thing. The local in LookFor that holds this ring decision is called marked, which would now mislead next to a real mark, so I rename it to ringed.

Concretely, LookFor(AppState.Recording, canType: true) gives RecordingColor, not blocked, no ring today; afterwards it gives the same three values plus a dot. LookFor(AppState.Listening, canType: true, hearingOthers: true) keeps ListeningColor and its ring and gains the hollow circle. LookFor(AppState.Idle, canType: true) equals its present value with no mark, and LookFor(AppState.Listening, canType: false) is still the slashed idle look.

A test should pin those four looks, and that the three active states have three different marks. On the pixel side, rendering at 16 and sampling around 12.32 in both directions is enough to show that recording is white in the middle of the mark while listening and transcribing show the background color there. The floating button is drawn by its own window, which takes only individual measures and looks from this class, so it should not pick up the mark. That, and the legibility of the 16 pixel icon, still have to be checked by eye.

@@ -9,6 +9,8 @@
 /// How the button looks in each state: the same circle and the same microphone keep their
 /// place, and only the color — plus, off, a red slash across the mic, and, while someone else
 /// is being listened to, a soft ring around this one — tells them apart.
+/// A rendered icon is small and has no words next to it, so it also carries a mark in its lower
+/// right corner whose shape alone names the active state.
 /// </summary>
 internal static class IconFactory
 {
@@ -22,11 +24,17 @@
     public static readonly Color TranscribingColor = Color.FromRgb(0xF5, 0x9E, 0x0B);
     public static readonly Color ListeningColor = Color.FromRgb(0x16, 0x8A, 0x5B);
 
+    /// <summary>The state mark in the corner of a rendered icon, white like the microphone.</summary>
+    public static readonly Color MarkColor = Color.FromRgb(0xFF, 0xFF, 0xFF);
+
     /// <summary>The ring drawn while standby is ignoring other voices.</summary>
     public static readonly Color RingColor = Color.FromArgb(0xD9, 0xFF, 0xFF, 0xFF);
 
     /// <summary>How far in from the corners the slash starts and ends, as a fraction of the size.</summary>
     const double SlashInset = 0.185;
+
+    /// <summary>How far the state mark's center is from the right and bottom edges, as a fraction of the size.</summary>
+    const double MarkInset = 0.23;
 
     public static Color ColorFor(AppState state) => state switch
     {
@@ -38,20 +46,30 @@
 
     /// <summary>
     /// The look for a state: a slashed idle circle where typing cannot go, otherwise the state's
-    /// color, with a ring while standby is ignoring other voices. Used by the tray as well.
+    /// color and mark, with a ring while standby is ignoring other voices. Used by the tray as
+    /// well, which is where the mark shows.
     /// </summary>
     public static MicLook LookFor(AppState state, bool canType, bool hearingOthers = false)
     {
-        // While recording or transcribing, the state's own color wins over the blocked look.
+        // While recording or transcribing, the state's own color and mark win over the blocked look.
         if (!canType && state is not (AppState.Recording or AppState.Transcribing))
             return new MicLook(IdleColor, Blocked: true);
 
         Color color = ColorFor(state);
 
-        bool marked = hearingOthers && canType && state == AppState.Listening;
-
-        return new MicLook(color, Blocked: false, marked);
-    }
+        bool ringed = hearingOthers && canType && state == AppState.Listening;
+
+        return new MicLook(color, Blocked: false, ringed, MarkFor(state));
+    }
+
+    /// <summary>The mark that names a state by its shape. Idle, the resting state, has none.</summary>
+    public static StateMark MarkFor(AppState state) => state switch
+    {
+        AppState.Listening => StateMark.Circle,
+        AppState.Recording => StateMark.Dot,
+        AppState.Transcribing => StateMark.Lines,
+        _ => StateMark.None
+    };
 
     public static double RingWidth(double size) => Math.Max(1.0, size * 0.035);
 
@@ -67,6 +85,18 @@
 
     /// <summary>The background-colored line under the slash, a little wider so it leaves a gap around it.</summary>
     public static double SlashGapWidth(double size) => SlashWidth(size) + Math.Max(1.0, size * 0.055);
+
+    static System.Windows.Point MarkCenter(double size) =>
+        new(size * (1 - MarkInset), size * (1 - MarkInset));
+
+    /// <summary>Half the width of the white shape itself.</summary>
+    static double MarkRadius(double size) => size * 0.155;
+
+    /// <summary>The background-colored patch under the mark; it just touches the right and bottom edges.</summary>
+    static double MarkGapRadius(double size) => size * MarkInset;
+
+    /// <summary>The line of the hollow mark, thin enough to keep its middle open at tray size.</summary>
+    static double MarkStroke(double size) => Math.Max(1.0, size * 0.07);
 
     public static BitmapSource Render(int size, Color background) =>
         Render(size, new MicLook(background, Blocked: false));
@@ -107,6 +137,9 @@
                 DrawSlash(dc, size, look.Color);
                 dc.Pop();
             }
+
+            if (look.Mark != StateMark.None)
+                DrawMark(dc, size, look.Mark, look.Color);
         }
 
         var bitmap = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
@@ -127,6 +160,43 @@
         dc.DrawLine(RoundPen(Brushes.White, SlashWidth(size)), from, to);
     }
 
+    /// <summary>
+    /// Draws the state mark on a background-colored patch. It reaches slightly past the circle and
+    /// is not clipped to it: the patch keeps the white readable on a light taskbar.
+    /// </summary>
+    static void DrawMark(DrawingContext dc, int size, StateMark mark, Color background)
+    {
+        System.Windows.Point center = MarkCenter(size);
+        double radius = MarkRadius(size);
+        double gap = MarkGapRadius(size);
+        var brush = new SolidColorBrush(MarkColor);
+
+        dc.DrawEllipse(new SolidColorBrush(background), null, center, gap, gap);
+
+        switch (mark)
+        {
+            case StateMark.Circle:
+                // The pen straddles its path, so pull the path in to keep the outer size.
+                double stroke = MarkStroke(size);
+                double path = radius - stroke / 2;
+                dc.DrawEllipse(null, new Pen(brush, stroke), center, path, path);
+                break;
+
+            case StateMark.Dot:
+                dc.DrawEllipse(brush, null, center, radius, radius);
+                break;
+
+            case StateMark.Lines:
+                double height = radius * 0.6;
+                foreach (double offset in new[] { -height, height })
+                {
+                    dc.DrawRectangle(brush, null,
+                        new Rect(center.X - radius, center.Y + offset - height / 2, radius * 2, height));
+                }
+                break;
+        }
+    }
+
     static Pen RoundPen(Brush brush, double thickness) =>
         new(brush, thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
 
@@ -144,4 +214,20 @@
     }
 }
 
-internal readonly record struct MicLook(Color Color, bool Blocked, bool HearingOthers = false);
+/// <summary>The shape in the corner of a rendered icon that names its state without the color.</summary>
+internal enum StateMark
+{
+    None,
+
+    /// <summary>A hollow circle: listening, nothing recorded yet.</summary>
+    Circle,
+
+    /// <summary>A solid dot: recording.</summary>
+    Dot,
+
+    /// <summary>Two short bars, like lines of text: transcribing.</summary>
+    Lines
+}
+
+internal readonly record struct MicLook(
+    Color Color, bool Blocked, bool HearingOthers = false, StateMark Mark = StateMark.None);
